The page for deleting a doc type workflow rule always sends the user back to the bare rule list address. Any other query string values it was opened with, such as a page number or a filter, are lost whether the user confirms, cancels, goes back, or arrives with an unknown rule. An administrator clearing out several rules would have to find their place again each time. Please have every return to the list hand back the values the page received, apart from the rule id. Links that pass only the id must return to exactly the same address as today.

Every way out of this page ends in the same literal address, the rule list under Catalogs/Workflow, with nothing after it. The redirect in OnInit does this when the id is missing or matches no rule, and so do the confirm, cancel and back handlers. The only part of the query string the page ever looks at in these places is "id". Anything else in the link is accepted silently and then forgotten, so the list has no means of knowing where the user was.

Take a link ending in ?id=6f9619ff-8b86-d011-b42d-00c04fc964ff&page=3&sort=name. Today, confirming leads to ~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx, and page and sort are gone. With the new code the same click leads to that address followed by ?page=3&sort=name. A link that carries only the id produces the bare address in both cases, because nothing is left once the id is skipped, and no question mark is written until there is something to put after it.

The id has to be left out on purpose. It names the rule this page is about, and after a confirmed deletion it names a rule that no longer exists. The list might also give its own meaning to a parameter called id, so passing it along would be a risk with no benefit. The lookup through Request.QueryString ignores case, which means a link with ID= loads a rule just as well, so the comparison that skips it must ignore case too. I put the name in one constant so that the lookup and the exclusion cannot drift apart.

One alternative is to derive the context from the rule itself, for instance its doc type, and send that to the list. That would make this page invent parameter names on the list's behalf, and it would have nothing to offer when OnInit finds no rule. A fixed set of names such as page and sort has a similar weakness, since it would have to be kept in step with whatever the list uses. Handing back what came in leaves the meaning of the values with the pages that create and read them.

Another option is a parameter holding a complete return address. I prefer to keep the destination fixed in code, as it is now, and let only the part after the question mark vary. The page then still has a single place it returns to, and that place is written once as a constant instead of four times.

The values arrive decoded, so they must be encoded again on the way out. If a filter is sent as q=R%26D, the page sees R&D, and joining that in raw would split it into a parameter q with the value R and a stray D. Running both names and values through HttpUtility.UrlEncode gives q=R%26D again. System.Web is already imported here, so the only new imports are the ones for StringBuilder and NameValueCollection.

Two shapes of query string need care. A parameter can occur more than once, and reading it by name would join the values with commas, so I take the separate values by position and write each one out: type=1&type=2 stays two parameters. A bare value without an equals sign, such as ?archived, is stored under a null key. In that case I write only the value, which reproduces the original form instead of a misleading =archived. string.Equals copes with the null key when the id is being skipped.

The buttons raise their events on a postback, so the values must still be there at that point. The page already depends on this for the id: OnInit reads it from the query string on every request, and the confirm handler deletes the rule that was loaded in that same request. The other values travel in the same address, so they need no session entry or hidden field, and RemoveSessionParms can stay empty.

The order of work in the handlers does not change. Confirming still marks the rule as deleted, saves it, calls RemoveSessionParms and only then redirects, and the other exits still call RemoveSessionParms first. The redirect in OnInit still ends the response before OnLoad runs, so the comment there remains true. What does need updating is the summary at the top, which should say that the return to the list now carries values along.

Whether the rule list acts on such values, and whether its delete links include them, still has to be checked there; this page only makes sure they survive the trip. A test should pin down the address for an id alone, for an id with page and sort, for ID in capitals, for a repeated parameter, for a value containing an ampersand, and for a missing id alongside other values. It should also cover confirm, cancel and back separately, since each issues its own redirect.

@@ -3,10 +3,13 @@
  * loads the rule into the Rule field, or redirects to the rule list when the id is missing or
  * matches nothing. OnLoad shows the rule's name, description, catalog and doc type. It hides the
  * confirm and cancel buttons behind a back button when DisableUIEdit is set. Confirming deletes
- * and saves the rule, then returns to the rule list.
+ * and saves the rule, then returns to the rule list. Every return to the list hands back the
+ * query string values this page was opened with, except "id".
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,17 @@
 		/// </summary>
 		WorkflowRule Rule = new WorkflowRule();
 
+		/// <summary>
+		/// Query string parameter naming the rule to delete. It is meant for this page only and is
+		/// not handed back to the rule list.
+		/// </summary>
+		private const string RuleIdParameter = "id";
+
+		/// <summary>
+		/// The rule list, which every exit from this page leads to.
+		/// </summary>
+		private const string RuleListUrl = "~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx";
+
 		#endregion
 		
 		#region Page Events
@@ -34,13 +48,13 @@
         {
             base.OnInit(e);
 
-            string passedRuleId = Request.QueryString["id"];
+            string passedRuleId = Request.QueryString[RuleIdParameter];
 
             if (passedRuleId == null || !Rule.LoadByPrimaryKey(new Guid(passedRuleId)))
             {
                 RemoveSessionParms();
                 // The redirect ends the response, so OnLoad only runs once a rule has been loaded.
-                Response.Redirect("~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
+                Response.Redirect(GetRuleListReturnUrl());
             }
         }
 
@@ -90,7 +104,7 @@
             Rule.MarkAsDeleted();
             Rule.Save();
             RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
+            Response.Redirect(GetRuleListReturnUrl());
         }			
 		#region Utility Methods
 		/// <summary>
@@ -100,19 +114,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the address of the rule list, followed by every query string value this page was
+		/// opened with except the rule id, so that the list can restore the user's place.
+		/// </summary>
+		private string GetRuleListReturnUrl()
+		{
+			NameValueCollection passedValues = Request.QueryString;
+			StringBuilder url = new StringBuilder(RuleListUrl);
+			char separator = '?';
+
+			for (int i = 0; i < passedValues.Count; i++)
+			{
+				string name = passedValues.GetKey(i);
+
+				// Query string lookups ignore case, so "ID" names the rule as well.
+				if (string.Equals(name, RuleIdParameter, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A parameter may occur more than once; each occurrence is handed back.
+				foreach (string value in passedValues.GetValues(i))
+				{
+					url.Append(separator);
+
+					// A bare value without an equals sign is stored under a null key.
+					if (name != null)
+						url.Append(HttpUtility.UrlEncode(name)).Append('=');
+
+					url.Append(HttpUtility.UrlEncode(value));
+					separator = '&';
+				}
+			}
+
+			return url.ToString();
+		}
+
 		#endregion
 
         protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             // Cancel and back only return to the rule list.
             RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
+            Response.Redirect(GetRuleListReturnUrl());
         }
 
         protected void ibBack_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
+            Response.Redirect(GetRuleListReturnUrl());
         }
     }
 }
